Creating the Active Directory user for a mailbox fails for many real account names. A name with a comma, such as "Doe, John", or another character that is special in a distinguished name, produces a malformed common name. A name longer than 20 characters, or one containing characters the pre-Windows 2000 logon name forbids, is rejected by the directory. The error is only logged and the migration carries on towards a mailbox that was never created. Such names should produce a valid account, with display name, mail and alias still taken from the account name.

createUserInExchangeServer binds to the OU named in the ExchangeInfoClass and calls objOUEntry.Children.Add("CN=" + p_strAccountName, "user"). It then copies p_strAccountName into sn, displayName, sAMAccountName and mailNickname, and into the local parts of userPrincipalName and mail, before CommitChanges. Any exception is caught and logged with ex.Message, and the caller carries on. The callers pass mailbox and account names read from the Domino side, and DirectoryTests passes "jdoe". Those names are the whole problem: nothing checks them against the directory's rules.

The first rule is the common name. An RDN value may not contain a comma, plus sign, quote, backslash, angle bracket, semicolon or equals sign unescaped. It may not start with '#' or a space, or end with a space. ADSI also treats '/' as a separator in the path that Children.Add builds. For "Doe, John" the current code sends "CN=Doe, John" as the child RDN. The directory reads that as CN=Doe followed by a second component " John" with no attribute type, so the add fails. Names written surname-comma-given-name are very common in Notes directories, so this is not a corner case.

The second rule is sAMAccountName, the pre-Windows 2000 logon name. For user objects the directory accepts at most 20 characters. It refuses the characters " / \ [ ] : ; | = , + * ? < >, and a value may not end in a period. Today a name such as "Alexandra.Konstantinopoulou" (27 characters) passes the RDN check but fails at CommitChanges on the logon name. "Doe, John" would fail there too even if its CN were fixed. So escaping the CN alone does not get these accounts created. Both attributes need to be handled.

I want the two fixes to differ. The CN has to be the name itself, because it is what administrators see and what the display name mirrors. Escaping keeps the value exactly as given and only makes the DN parse. The sAMAccountName cannot be escaped, since the forbidden characters are forbidden outright. It has to be derived. I replace each forbidden or control character with '_', trim surrounding spaces, cut to 20 characters, and then trim any trailing periods or spaces the cut may have exposed. "Doe, John" becomes "Doe_ John", which is legal because spaces are allowed inside. "Alexandra.Konstantinopoulou" becomes "Alexandra.Konstantin". "jdoe" stays "jdoe", so the existing test and every currently working name get exactly what they get today.

I consider sanitising mailNickname, mail and userPrincipalName as well, since a space or comma there is also questionable. I leave them alone. The directory stores them without rejecting the user, so they are not why creation fails. The later import through convertToExchangeServer is handed the mailbox name and probably resolves the mailbox by that alias or display name. Rewriting the alias could break that lookup, and that is a different change with different risks. displayName, sn and legacyExchangeDN likewise keep the raw name.

For the escaping I walk the string once with a StringBuilder. A backslash goes before any of , + " \ < > ; = /, before a '#' or space in the first position, and before a space in the last position. Escaping '/' is a little more than RFC 4514 requires, but the directory accepts "\/" and ADSI-style path building needs it. A one-character name that is a single space gets escaped once, because the first-position test already fires. For "Doe, John" the child becomes "CN=Doe\, John". A name like " Smith " becomes "CN=\ Smith\ ". Hex escapes for non-ASCII characters are not needed; the directory takes UTF-8 directly.

Both helpers are private static methods in a new private region, next to the public one. The 20-character limit becomes a named constant so the reason for the number is visible. StringBuilder needs System.Text, so the using list gains that import. I also give the method a summary that states how the two names are formed. Anyone reading the directory afterwards will then understand why a logon name differs from the display name.

Edge cases remain. Two long names sharing their first 20 characters, or two names that differ only in forbidden characters, now map to the same sAMAccountName. The second creation then fails as a duplicate and lands in the existing catch, which already covers accounts that exist. The comment there stays true, so I leave the error handling as it is. A name made only of spaces trims to an empty logon name, and the directory rejects it as it would today. The same happens to a name made only of periods once the trailing periods go. I do not invent a fallback name for those. The empty and null cases behave as before, apart from where the exception is thrown.

A test should pin down four things. escape of "Doe, John" gives "Doe\, John". A leading '#' and a trailing space are escaped. A 27-character name yields a 20-character sAMAccountName with no trailing period. "jdoe" passes through both helpers untouched. Against a directory, creating "Doe, John" should leave an object whose cn reads "Doe, John" and whose sAMAccountName reads "Doe_ John".

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Text;
 using log4net;
 
 namespace QUARENOR.MailMigration
@@ -38,6 +39,12 @@
                                                                             p_strExchUser, p_strExchPwd, p_strOUPath);
         }
 
+        /// <summary>
+        /// Creates the user p_strAccountName under the OU in p_objExchInfo and mail-enables it on the
+        /// configured home server. The account name goes into the common name escaped as a DN requires;
+        /// the pre-Windows 2000 logon name is the account name with the characters it does not allow
+        /// replaced by '_', cut to its 20-character limit.
+        /// </summary>
         public void createUserInExchangeServer(ExchangeInfoClass p_objExchInfo, string p_strAccountName)
         {
             try
@@ -55,12 +62,13 @@
                 int iPos = strLegacyExchangeDN.IndexOf("/cn=Configuration", StringComparison.OrdinalIgnoreCase);
                 if (iPos >= 0)
                     strLegacyExchangeDN = strLegacyExchangeDN.Substring(0, iPos);
-                DirectoryEntry objUser = objOUEntry.Children.Add("CN=" + p_strAccountName, "user");
+                // The name may hold characters that are special in a DN, such as the comma of "Doe, John".
+                DirectoryEntry objUser = objOUEntry.Children.Add("CN=" + escapeRdnValue(p_strAccountName), "user");
                 // Set explicitly: Mono's Children.Add does not give the new entry its class.
                 objUser.Properties["objectClass"].Value = "user";
                 objUser.Properties["sn"].Value = p_strAccountName;
                 objUser.Properties["displayName"].Value = p_strAccountName;
-                objUser.Properties["sAMAccountName"].Value = p_strAccountName;
+                objUser.Properties["sAMAccountName"].Value = makeSamAccountName(p_strAccountName);
                 objUser.Properties["userPrincipalName"].Value = p_strAccountName + "@" + strDnsDomain;
                 objUser.Properties["mail"].Value = p_strAccountName + "@" + strDnsDomain;
                 objUser.Properties["mailNickname"].Value = p_strAccountName;
@@ -79,6 +87,48 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // The directory refuses a user's sAMAccountName longer than this.
+        private const int SAM_ACCOUNT_NAME_MAX = 20;
+
+        /// <summary>
+        /// Escapes a value for use in an RDN such as "CN=value": the DN separators and quoting characters
+        /// get a backslash, as do a leading '#' or space and a trailing space. '/' is escaped too, since
+        /// the LDAP path of the entry uses it as a separator.
+        /// </summary>
+        private static string escapeRdnValue(string p_strValue)
+        {
+            StringBuilder sbValue = new StringBuilder(p_strValue.Length + 8);
+            for (int i = 0; i < p_strValue.Length; i++)
+            {
+                char c = p_strValue[i];
+                bool bEscape = ",+\"\\<>;=/".IndexOf(c) >= 0
+                               || (i == 0 && (c == '#' || c == ' '))
+                               || (i == p_strValue.Length - 1 && c == ' ');
+                if (bEscape)
+                    sbValue.Append('\\');
+                sbValue.Append(c);
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the pre-Windows 2000 logon name from an account name: characters the directory does not
+        /// allow there become '_', and the result is trimmed, cut to SAM_ACCOUNT_NAME_MAX characters and
+        /// stripped of trailing periods, which the directory refuses as well.
+        /// </summary>
+        private static string makeSamAccountName(string p_strAccountName)
+        {
+            StringBuilder sbName = new StringBuilder(p_strAccountName.Length);
+            foreach (char c in p_strAccountName)
+                sbName.Append("\"/\\[]:;|=,+*?<>".IndexOf(c) >= 0 || char.IsControl(c) ? '_' : c);
+            string strSamName = sbName.ToString().Trim();
+            if (strSamName.Length > SAM_ACCOUNT_NAME_MAX)
+                strSamName = strSamName.Substring(0, SAM_ACCOUNT_NAME_MAX);
+            return strSamName.TrimEnd('.', ' ');
+        }
+        #endregion
     }
 
     /// !
